When an extraction fails partway (a damaged entry, a locked file, a full disk, or cancellation), the method returns false but leaves the target directory half-updated. Files written so far stay on disk, including a partial copy of the failing entry. Existing files already overwritten keep their new content, and folders created for the extraction remain. Callers then cannot trust the directory.

Extraction should be all-or-nothing. After a false result, the target directory should look as it did before the call: new files and folders gone and overwritten files back to their earlier content.

Today `ExtractAsync` walks `archive.Entries` and writes each one straight into its final place. Folders come from `Directory.CreateDirectory`, and files are opened with `FileMode.Create`, which truncates any existing file of that name. Every exception ends in the outer `catch`, which only returns false. A comment just above the loop says so: "Extraction is not rolled back: if a later entry fails, files already written stay on disk." That is the gap. A false result tells the caller that something went wrong but not what state the disk is in.

The damage has three parts. First, files written by earlier entries remain, and so does the partial output of the entry that failed. `CopyStreamWithCancellationAsync` may have copied several 80 KB chunks before a read throws or the token fires. Second, any file that already existed under the target and was overwritten before the failure has lost its old content. Third, folders created along the way remain, and that includes the extraction root itself, which is created before the archive is even opened. A download or template flow that extracts into a folder it already uses, and then retries or falls back, has to deal with a mix of old and new files.

Example one: "out" does not exist, and the archive holds a good "a.txt" followed by "b.txt" whose data is damaged, so reading it throws. Under the present lines the result is false, and "out", "out\a.txt" and a partial "out\b.txt" all exist afterwards. Under the new lines the result is still false, but both files are deleted and "out" is removed again, because this call created it.

Example two: "out\a.txt" already holds older content, and the archive replaces it and then fails on a later entry. Today "a.txt" keeps the new bytes. With the change, "a.txt" is back to the older content.

I am choosing a journal that records each change as it happens and can undo it. The alternative the code invites is to extract into a temporary staging folder and then move everything into place. But that moves the risky step rather than removing it, because the move of many files can itself fail partway. It would also need a second copy of every file. It would change where writes happen, which matters because the root check compares every destination against `extractRootSeparator`. The journal keeps the existing structure: the same loop, the same destination paths, the same checks, with bookkeeping around the two kinds of disk writes. Deleting every file under the root on failure is not an option either, since it would destroy content the caller put there.

The journal is a private nested class, so nothing outside the file changes. It is created before the outer `try`, so the `catch` can reach it. Every folder creation goes through its `EnsureDirectory`: for the root, for directory entries, and for the parent of each file. That method walks up from the requested path while folders are missing, creates the whole chain with one `Directory.CreateDirectory`, and records the folders it created from the outermost down. Rollback walks that list backwards, so the deepest folders go before their parents. It uses a non-recursive `Directory.Delete`, so a folder that somehow holds something else is left alone rather than emptied. Trailing separators are trimmed first, because a directory entry such as "sub/" resolves to a path ending in a separator. Without trimming, the same folder would be recorded twice. The trim is skipped when the path is only a drive root.

Files go through `PrepareFile` before the `FileStream` is opened. If the path already holds a file that this call did not write, that file is renamed aside to a unique sibling name ending in ".bak". The path is then recorded as written. Recording it before the stream opens means a partially copied file is still known when the copy throws. A set keyed case-insensitively stops a duplicate entry from backing up our own earlier output as if it were the user's file. That matches the case-insensitive comparison the method already uses for paths.

One edge needs care. A read-only existing file cannot be opened with `FileMode.Create`, so today that entry fails and the method returns false. Renaming such a file would succeed, though, and the extraction would then quietly replace it, and the read-only backup might not delete later. To keep today's result, `PrepareFile` throws `UnauthorizedAccessException` for a read-only file before it touches anything. The method still returns false, and now earlier entries are rolled back as well.

On success, `Commit` deletes the backups just before `return true`. On failure, the `catch` calls `Rollback` before `return false`. Rollback first deletes the written files in reverse order. It then moves each backup back to its original name in reverse order, and finally removes the folders it created. Every step is best effort and swallows its own exception, because the method's contract is that it never throws. If a backup cannot be restored, it stays on disk under its ".bak" name instead of being lost. By the time the `catch` runs, the `using` blocks have already closed the entry stream, the output stream and the archive, so nothing written is still held open.

A path that names an existing directory is not a file, so `File.Exists` is false and nothing is backed up. The path is still recorded, and opening the stream fails. The delete helper checks `File.Exists` first, so rollback does not try to delete that directory as a file. A failure in `EnsureDirectory` itself, for example when a file sits where a folder is needed, throws before anything is recorded, so rollback does not touch that path. Cancellation goes down the same path as any other failure: `ThrowIfCancellationRequested` in the loop or in the copy reaches the outer `catch`, and a cancelled extraction now leaves nothing behind.

Some things stay as they are. The argument checks still fail before any journal entry exists, so a missing ZIP still returns false and creates nothing. Timestamp handling is unchanged and remains non-fatal. Destination paths, the root comparison and the exception messages are the same. Callers get the same `Task<bool>` with the same signature, so the service that returns the awaited result and the bundle downloader need no change. One difference callers could notice: while an extraction runs, overwritten files briefly exist under a ".bak" sibling name, and those are cleaned up on both success and failure.

Two comments need updating. The loop comment that says extraction is not rolled back becomes false and is rewritten to describe the all-or-nothing behaviour. The `<returns>` text gains a note that the target is left unchanged on failure. The comment above the root creation also mentions that a root made by this call is removed if extraction fails. `System.Collections.Generic` is needed for the journal's lists, set and stack.

Tests should cover the following. For an invalid archive extracted into a fresh "out", the existing test still gets false, and "out" should no longer exist afterwards. For an archive with one good entry and one damaged entry, both output files should be absent. For a pre-existing file overwritten before a later failure, the original bytes should be back and no ".bak" file should remain. A successful overwrite should leave the new content and no backup file. A read-only existing file should still produce false with the file unchanged. A token cancelled before the call should leave a fresh target absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -24,12 +25,14 @@
         /// <param name="zipPath">Path to the ZIP archive file</param>
         /// <param name="extractPath">Target directory for extraction</param>
         /// <param name="ct">Cancellation token for operation cancellation</param>
-        /// <returns>True if extraction succeeded, false otherwise</returns>
+        /// <returns>True if extraction succeeded, false otherwise (the target directory is then left as it was before the call)</returns>
         public static async Task<bool> ExtractAsync(
             string zipPath,
             string extractPath,
             CancellationToken ct = default)
         {
+            var journal = new ExtractionJournal();
+
             try
             {
                 // Every failure, including these argument checks and cancellation, is swallowed by
@@ -44,8 +47,9 @@
                     throw new ArgumentException("Extract path cannot be null or empty", nameof(extractPath));
                 }
 
-                // Ensure extraction directory exists
-                Directory.CreateDirectory(extractPath);
+                // Ensure extraction directory exists; if this call has to create it, a failed
+                // extraction removes it again.
+                journal.EnsureDirectory(extractPath);
                 // Trailing separators are trimmed and one is appended, so the prefix test needs a
                 // whole folder name; a sibling like "out2" does not pass for "out".
                 string extractRootFull = Path.GetFullPath(extractPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -54,8 +58,9 @@
                 using (var fs = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (var archive = new ZipArchive(fs, ZipArchiveMode.Read, leaveOpen: false))
                 {
-                    // Extraction is not rolled back: if a later entry fails, files already written
-                    // stay on disk.
+                    // Extraction is all-or-nothing: if a later entry fails, files already written
+                    // are deleted, overwritten files get their earlier content back and folders
+                    // created by this call are removed again.
                     foreach (var entry in archive.Entries)
                     {
                         ct.ThrowIfCancellationRequested();
@@ -71,7 +76,7 @@
                                 throw new InvalidOperationException($"ZIP entry resolves outside target directory: {entry.FullName}");
                             }
 
-                            Directory.CreateDirectory(directoryPath);
+                            journal.EnsureDirectory(directoryPath);
                             continue;
                         }
 
@@ -92,8 +97,12 @@
                         // created here.
                         if (!string.IsNullOrEmpty(destinationDirectory))
                         {
-                            Directory.CreateDirectory(destinationDirectory);
-                        }
+                            journal.EnsureDirectory(destinationDirectory);
+                        }
+
+                        // Set any existing file aside and record the path before writing, so a
+                        // partial copy can be removed and the old content restored on failure.
+                        journal.PrepareFile(destinationPath);
 
                         // Extract file with optimized buffer and proper disposal
                         using (var entryStream = entry.Open())
@@ -123,11 +132,13 @@
                     }
                 }
 
+                journal.Commit();
                 return true;
             }
             catch
             {
-                // Extraction failed
+                // Extraction failed: put the target directory back the way it was
+                journal.Rollback();
                 return false;
             }
         }
@@ -153,5 +164,122 @@
                 await destination.WriteAsync(buffer, 0, bytesRead, ct);
             }
         }
+
+        /// <summary>
+        /// Records what one extraction changes on disk so that a failed or cancelled
+        /// extraction can be undone. Rollback and Commit are best effort and never throw.
+        /// </summary>
+        private sealed class ExtractionJournal
+        {
+            private readonly List<string> _createdDirectories = new List<string>();
+            private readonly List<string> _writtenFiles = new List<string>();
+            private readonly HashSet<string> _writtenFileSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<KeyValuePair<string, string>> _backups = new List<KeyValuePair<string, string>>();
+
+            public void EnsureDirectory(string path)
+            {
+                string fullPath = Path.GetFullPath(path);
+                if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+                {
+                    fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+
+                var missing = new Stack<string>();
+                string current = fullPath;
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missing.Push(current);
+                    current = Path.GetDirectoryName(current);
+                }
+
+                Directory.CreateDirectory(fullPath);
+
+                // Outermost first, so Rollback removes the deepest folders before their parents
+                while (missing.Count > 0)
+                {
+                    _createdDirectories.Add(missing.Pop());
+                }
+            }
+
+            public void PrepareFile(string path)
+            {
+                if (_writtenFileSet.Contains(path))
+                {
+                    return;
+                }
+
+                if (File.Exists(path))
+                {
+                    // Overwriting a read-only file fails, so keep failing rather than replace it
+                    if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                    {
+                        throw new UnauthorizedAccessException($"Cannot overwrite read-only file: {path}");
+                    }
+
+                    string backupPath = path + "." + Guid.NewGuid().ToString("N") + ".bak";
+                    File.Move(path, backupPath);
+                    _backups.Add(new KeyValuePair<string, string>(path, backupPath));
+                }
+
+                _writtenFileSet.Add(path);
+                _writtenFiles.Add(path);
+            }
+
+            public void Commit()
+            {
+                foreach (var backup in _backups)
+                {
+                    TryDeleteFile(backup.Value);
+                }
+            }
+
+            public void Rollback()
+            {
+                for (int i = _writtenFiles.Count - 1; i >= 0; i--)
+                {
+                    TryDeleteFile(_writtenFiles[i]);
+                }
+
+                for (int i = _backups.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Move(_backups[i].Value, _backups[i].Key);
+                    }
+                    catch
+                    {
+                        // Leave the backup in place rather than lose the original content
+                    }
+                }
+
+                for (int i = _createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        // Non-recursive: a folder that gained other content is kept
+                        Directory.Delete(_createdDirectories[i], recursive: false);
+                    }
+                    catch
+                    {
+                        // Ignore - folder is not empty or is in use
+                    }
+                }
+            }
+
+            private static void TryDeleteFile(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch
+                {
+                    // Best effort; a locked file is left behind
+                }
+            }
+        }
     }
 }
